When the model has unsaved changes, starting a new model, opening a file, picking a recent file or closing the window only asks whether to continue without saving. Someone who wants to keep the work must decline, save by hand and repeat the command. The question should offer three outcomes: save and carry on, drop the changes and carry on, or stay with the model. If the save is cancelled or fails, the command must not go ahead, so no work is lost. The wording must make clear what each answer does, because the meaning of Yes and No changes.

The question about unsaved changes lives in ConfirmDiscardChanges. It returns true at once when IsSaved says there is nothing to lose; otherwise it shows a Yes/No box asking "Continue without saving?" and returns true only for Yes. New, Open, the recent files menu and the closing handler all go through it, so its limits are felt in each of them.

The gap is that neither answer saves. Yes drops the work and No abandons the command. A user who presses New and realises the model should be kept has to answer No, run Save, then press New again. The same detour applies when closing the window, which is the moment when people most often want to save and leave in one go.

There is a second awkwardness in the same box. Yes is the first button and no other default is given, so pressing Enter accepts it, and here that is the answer that throws work away. Once Yes means save, the quick answer becomes the careful one, which I count as a real gain and not just a change of wording.

The pieces for saving are mostly there. SaveAs already returns a bool that is false when the dialog is cancelled, and SaveFile returns false when saving throws. The Save command chooses between them depending on whether SavedFilePath is null, but it does so inside a void event handler and drops the result. What is missing is a way to ask for the ordinary Save and learn whether it worked.

So I pull that choice out of Save_Executed into a Save method that returns bool, and let the handler simply call it. The rule is unchanged: a null SavedFilePath leads to SaveAs, anything else leads to SaveFile with null. Keeping one copy of the rule matters, because a question that saved by a slightly different route than the Save command would surprise people.

The alternative is to call Save_Executed from the question and then check IsSaved. I don't like that. It means inventing event arguments for a call that is not an event, and it infers success from state when the methods below already report it directly. Returning the bool keeps the answer tied to the save that was just attempted.

The question itself becomes a Yes/No/Cancel box. Yes returns whatever Save returns, No returns true, and everything else returns false. Making the stay-put case the fallback is deliberate: Escape or the box's close button gives Cancel, and any result I have not thought of should leave the model alone and not let a command replace it.

Because the sense of Yes and No is reversed compared with today, I don't want the text to be a small variation on the old one. It asks whether to save before the next step, names that step, and then spells out in a second paragraph what each of the three buttons does. Each caller passes its own short phrase for the step, so closing the window does not read like opening a file.

The method's old name would also mislead, since a true result no longer implies that anything was discarded. I rename it to ResolveUnsavedChanges. It is private and is not an event handler, so the rename should stay within this class, and the event handlers keep their names and signatures, which the markup probably refers to.

Take a model that has never been saved: IsSaved is false and SavedFilePath is null, and the user presses New. Under the present code, Yes makes the condition true and NewModel runs, so the work is gone; No does nothing. Under the new code, Yes opens the Save As dialog. If the user picks a file and the save works, the result is true and NewModel runs. If the dialog is cancelled, the result is false and the model stays as it is.

Now take a model whose SavedFilePath is set, with later changes, and close the window. Today Yes sets e.Cancel to false and closes without saving, while No sets it to true. Afterwards Yes calls SaveFile with null. If that succeeds, e.Cancel is false and the window closes; if saving throws, SaveFile returns false, e.Cancel is true and the window stays open. No now sets e.Cancel to false, so the comment claiming that No keeps the window open has to be rewritten.

Open has one ordering detail worth recording. The question comes before the file dialog, so a user can answer Yes, have the model saved, and then cancel the file dialog. The save stands in that case. I think that is right, because the user asked for it explicitly, but I say so in the comment. The alternative, asking only after a file is chosen, would change the order of the two dialogs for no gain here.

The recent files handler needs some care too, because a save in the middle may well reorder the recent list behind the menu; that still has to be checked in the service. It does not matter to this handler: the clicked entry is bound to recentFile before the question is asked, and OpenFile is given the path from that object. If the entry is the very file that was just saved, it is simply loaded again with the saved content.

A test should pin down the result for each answer: true without any question when IsSaved is true, true for No, false for Cancel, and for Yes exactly the outcome of the save, including a cancelled Save As and a save that throws. The message box and file dialog are called directly, so these are probably checked by hand. I would run them for all four commands, and also confirm that plain Save still goes to Save As for a model without a path.

@@ -2,9 +2,10 @@
  * Hosts the main window and keeps it in step with the shared StateService. The constructor
  * subscribes to the service's new-model, property-change, calculation and display-menu events.
  * Each of them leads to UpdateView, which refreshes the title, the error list, the section display
- * and both column canvases. The file commands ask before dropping unsaved changes and report load
- * or save failures in a message box. The design windows get a cloned model, and the window writes
- * their model back only when the dialog returns true.
+ * and both column canvases. Before the model is replaced or the window closes, the user can save
+ * unsaved changes, drop them or cancel. Load and save failures are reported in a message box. The
+ * design windows get a cloned model, and the window writes their model back only when the dialog
+ * returns true.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -140,18 +141,32 @@
     #region File commands
 
     /// <summary>
-    /// Asks whether unsaved changes may be dropped; true when there are none.
-    /// </summary>
-    private bool ConfirmDiscardChanges()
+    /// Offers to save unsaved changes before the model is replaced or the window closes. Returns
+    /// true when the caller may go on: there is nothing to save, the save succeeded, or the user
+    /// chose to drop the changes. Returns false when the user cancels or the save does not happen.
+    /// </summary>
+    /// <param name="nextStep">What follows the question, worded to come after "before".</param>
+    private bool ResolveUnsavedChanges(string nextStep)
     {
         // With no unsaved changes the user is not asked.
         if (_stateService.IsSaved()) return true;
-        return MessageBox.Show(this, "The model has unsaved changes. Continue without saving?", "DaldaVo", MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes;
+
+        string question = $"The model has unsaved changes. Do you want to save them before {nextStep}?\n\n"
+            + "Yes saves the changes, No drops them, and Cancel returns to the model.";
+        MessageBoxResult answer = MessageBox.Show(this, question, "DaldaVo", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+        // A cancelled or failed save counts as not going on, so the changes are still there.
+        return answer switch
+        {
+            MessageBoxResult.Yes => Save(),
+            MessageBoxResult.No => true,
+            _ => false,
+        };
     }
 
     private void New_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        if (ConfirmDiscardChanges())
+        if (ResolveUnsavedChanges("starting a new model"))
         {
             _stateService.NewModel();
             UpdateView();
@@ -160,11 +175,12 @@
 
     /// <summary>
     /// The user is asked about unsaved changes before the file dialog opens, so cancelling that
-    /// question shows no dialog.
+    /// question shows no dialog. Changes saved from the question stay saved even when the file
+    /// dialog is then cancelled.
     /// </summary>
     private void Open_Executed(object sender, ExecutedRoutedEventArgs e)
     {
-        if (!ConfirmDiscardChanges()) return;
+        if (!ResolveUnsavedChanges("opening another model")) return;
 
         OpenFileDialog dialog = new() { Filter = $"DaldaVo Model (*{DataAccessService.FileExtension})|*{DataAccessService.FileExtension}" };
         if (dialog.ShowDialog(this) == true)
@@ -177,7 +193,9 @@
     /// </summary>
     private void RecentFilesMenu_Click(object sender, RoutedEventArgs e)
     {
-        if ((e.OriginalSource as MenuItem)?.DataContext is RecentFileModel recentFile && ConfirmDiscardChanges())
+        // The entry is taken before the question, so a save made there does not affect which file opens.
+        if ((e.OriginalSource as MenuItem)?.DataContext is RecentFileModel recentFile
+            && ResolveUnsavedChanges("opening another model"))
             OpenFile(recentFile.FilePath);
     }
 
@@ -199,21 +217,22 @@
 
     /// <summary>
     /// A model never saved goes to Save As. Otherwise null is passed and the target path is left to
-    /// the StateService.
-    /// </summary>
-    private void Save_Executed(object sender, ExecutedRoutedEventArgs e)
+    /// the StateService. Returns true only when the model was saved.
+    /// </summary>
+    private bool Save()
     {
         if (_stateService.SavedFilePath == null)
-            SaveAs();
-        else
-            SaveFile(null);
-    }
+            return SaveAs();
+        return SaveFile(null);
+    }
+
+    private void Save_Executed(object sender, ExecutedRoutedEventArgs e) => Save();
 
     private void SaveAs_Executed(object sender, ExecutedRoutedEventArgs e) => SaveAs();
 
     /// <summary>
-    /// Returns false when the dialog is cancelled. Because of the &amp;&amp; short-circuit,
-    /// SaveFile runs only after the user chooses a file.
+    /// Returns false when the dialog is cancelled or the save fails. Because of the &amp;&amp;
+    /// short-circuit, SaveFile runs only after the user chooses a file.
     /// </summary>
     private bool SaveAs()
     {
@@ -227,8 +246,8 @@
     }
 
     /// <summary>
-    /// Returns false and skips the refresh when saving throws, which lets SaveAs report the failure
-    /// to its caller.
+    /// Returns false and skips the refresh when saving throws, which lets Save and SaveAs report
+    /// the failure to their callers.
     /// </summary>
     private bool SaveFile(string? path)
     {
@@ -255,11 +274,12 @@
     private void Exit_Click(object sender, RoutedEventArgs e) => Close();
 
     /// <summary>
-    /// Answering No cancels the close and keeps the window open.
+    /// Answering Cancel keeps the window open, and so does a save that is cancelled or fails.
+    /// Answering No closes the window without saving.
     /// </summary>
     private void Window_Closing(object sender, CancelEventArgs e)
     {
-        e.Cancel = !ConfirmDiscardChanges();
+        e.Cancel = !ResolveUnsavedChanges("closing the window");
     }
 
     #endregion
